Every request in these tests goes to an instruction set to address "01", and only the SN test sends a line meant for another address. An instruction that ignored its configured address and always behaved as 01 would pass those checks. Nor does anything check that a unit write meant for another address stays away from the backend. Let a test choose the address the instruction runs at, with "01" still the default. Then cover P3, UN and SN at other addresses: own requests answered from that address, foreign ones ignored, and foreign unit writes never passed on.

Ask calls SetParameters with the literal "01", so the address is one input of the instruction that no test can vary. The callers choose the line and the wait, nothing else. P3 is asked as *0100P3 and answered as *000112.5, and the EW line and the unit write use 01 as well.

That leaves a specific blind spot. Suppose the instruction dropped the value given to SetParameters and kept 01 as a fixed address. P3 would still give *000112.5, SN would still give *0001745-0042, and *0200SN would still get null, because 02 is foreign to a fixed 01 too. The one negative check here shows that some address filtering exists, but not that it follows the configured value. These instruments are told apart by address, so that is worth pinning.

The smallest opening is an optional third parameter on Ask, defaulting to "01". Each present call passes either a line alone or a line and a wait, so all of them keep their meaning and their five second default. I put the address last for that reason; placing it before the wait would break the SN call that passes 500 as its second argument. New calls that want the normal wait name the argument, and the ones expecting silence pass all three.

I could derive the address from the first digits of the line instead, which would spare the parameter. That would defeat the purpose: the configured address would always equal the requested one, and a foreign request could never be expressed. A second helper for other addresses would duplicate the setup and teardown for the sake of one string. Keeping the two values independent in a single helper is clearer.

For the answers, P3 and UN suit a theory over a few addresses. The replies are the same ones the neighbouring tests use: 12.5 as the second entry of the channel reply, and unit code 1138, which is read as index 2. With address 12, *1200P3 should give *001212.5 and *1200UN should give *00122. Under the present lines the instruction sits at 01, so a request to 12 has no matching instruction and could only be tested for silence.

I choose 02 and 12 as the addresses. 02 is the nearest neighbour of the default, and 12 makes both digits carry information, so code that looked only at the last digit or always printed a leading zero would show up. I leave out the edges of the address range, since any special meaning there is a separate question about the instruction and not something these lines settle.

The theory also sends *0100P3 to the instruction at its other address and expects null. That is the mirror of the existing *0200SN check, and it is what catches a fixed 01. SN gets the same swap in its own test: at 02, *0200SN gives *0002745-0042 and *0100SN gives nothing. The current SN checks stay in front of it, so both directions stand together.

The unit write deserves more than a null check. A missing answer does not prove that nothing happened, because an instruction could stay quiet and still send the write on. That would change the unit in response to a line meant for a different instrument. So the UN test has to look at the backend as well, with the foreign line sent both ways: 02 to an instruction at 01, and 01 to one at 02.

Looking for the absence of a write in Received does not work directly. The same test has just made a legitimate write of 1,1133, and the backend is shared, so an entry of that kind is already there. Clearing the queue would disturb shared state. I prefer to count the entries whose command is SetOLChannel_Unit before and after the foreign lines and require the same number. A small helper does the counting, which needs System.Linq; I import it explicitly so that it does not depend on project settings.

An unchanged count could also mean that the line is malformed, so the same *0200EW*0200UN=4 is then sent to an instruction at 02. It should answer *00024 and raise the count by exactly one. I compare only the count there and do not repeat the 1,1133 check. The leading 1 is probably the channel, but the point of this step is that the write happens at the right address. The existing check on the parameters stays as it is.

The cost is four more silent waits of 500 ms, two in the theory and one each way in the unit test, plus one in the SN test, so about two and a half seconds in all. That is acceptable, and it matches the wait already used for silence. I assume that the backend keeps a reply after serving it, as its indexer style suggests; this still has to be checked, because UN now asks for a write reply twice. The header and the comment beside SetParameters both say the address is 01, so they need to describe the default and the choice instead.

@@ -1,9 +1,11 @@
 /*
  * Tests that run the Paros 745 instruction set as the Remote does, against canned backend replies.
- * Each Ask builds a fresh instruction at address "01", feeds one line through its protocol to a
- * FakeClient, takes at most one answer and uninitializes. The tests put the replies they need into
- * the shared backend first, and check writes through its Received queue.
+ * Each Ask builds a fresh instruction at address "01", or at the address the test names, feeds one
+ * line through its protocol to a FakeClient, takes at most one answer and uninitializes. The tests
+ * put the replies they need into the shared backend first, and check writes through its Received
+ * queue.
  */
+using System.Linq;
 using System.Text;
 using Obdalio.Comm.Server;
 using ZALVOTRA.Common;
@@ -20,20 +22,32 @@
         readonly LoopbackBackend _Backend = LoopbackBackend.Instance;
 
         /// <summary>
+        /// Sends the line to an instruction set to the given address. The line carries its own address,
+        /// so a test can also send a request that is meant for another instruction.
         /// Returns null when no answer arrives within wait milliseconds.
         /// </summary>
-        static string Ask(string line, int wait = 5000)
+        static string Ask(string line, int wait = 5000, string address = "01")
         {
             var instruction = new Paros745Instruction();
             instruction.Initialize("Paros 745");
-            // Sets the address to "01". Requests below begin "*01", and the answers begin "*0001".
-            instruction.SetParameters("01");
+            // At address "01" the requests begin "*01", and the answers begin "*0001". At "02" they
+            // begin "*02" and "*0002".
+            instruction.SetParameters(address);
             var client = new FakeClient();
             byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
             instruction.CreateProtocol().Receive(client, data, 0, data.Length);
             client.Sent.TryTake(out string answer, wait);
             instruction.Uninitialize();
             return answer;
+        }
+
+        /// <summary>
+        /// Counts the unit writes the backend has received so far. The backend is shared, so a test
+        /// compares the counts from before and after its own lines.
+        /// </summary>
+        int UnitWrites()
+        {
+            return _Backend.Received.Count(r => r.Command == NngRemoteCommand.SetOLChannel_Unit);
         }
 
         [Fact]
@@ -43,6 +57,21 @@
             _Backend.Replies[NngRemoteCommand.GetOLChannelPV] = new List<string> { "1", "12.5", "1141", "3", "23.1", "1001" };
 
             Assert.Equal("*000112.5", Ask("*0100P3"));
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("12")]
+        public void Answers_CarryTheConfiguredAddress(string address)
+        {
+            _Backend.Replies[NngRemoteCommand.GetOLChannelPV] = new List<string> { "1", "12.5", "1141", "3", "23.1", "1001" };
+            _Backend.Replies[NngRemoteCommand.GetOLChannel_Unit] = new List<string> { "1", "1138" };
+
+            // The values are those of address 01. Only the address in the answer differs.
+            Assert.Equal("*00" + address + "12.5", Ask("*" + address + "00P3", address: address));
+            Assert.Equal("*00" + address + "2", Ask("*" + address + "00UN", address: address));
+            // The default address is now a foreign one, and its requests are ignored.
+            Assert.Null(Ask("*0100P3", 500, address));
         }
 
         [Fact]
@@ -85,6 +114,15 @@
             // backend as a write of "1,1133".
             Assert.Equal("*00014", Ask("*0100EW*0100UN=4"));
             Assert.Contains(_Backend.Received, r => r.Command == NngRemoteCommand.SetOLChannel_Unit && string.Join(",", r.CommandParameter) == "1,1133");
+
+            // EW and UN=4 for another address are neither answered nor passed on to the backend.
+            int writes = UnitWrites();
+            Assert.Null(Ask("*0200EW*0200UN=4", 500));
+            Assert.Null(Ask("*0100EW*0100UN=4", 500, "02"));
+            Assert.Equal(writes, UnitWrites());
+            // The same line does write when the instruction is at the address it names.
+            Assert.Equal("*00024", Ask("*0200EW*0200UN=4", address: "02"));
+            Assert.Equal(writes + 1, UnitWrites());
         }
 
         [Fact]
@@ -96,6 +134,10 @@
             // A request for address 02 is ignored. The short 500 ms wait keeps the null check
             // quick.
             Assert.Null(Ask("*0200SN", 500));
+
+            // With the instruction at address 02 the two requests change places.
+            Assert.Equal("*0002745-0042", Ask("*0200SN", address: "02"));
+            Assert.Null(Ask("*0100SN", 500, "02"));
         }
     }
 }
